The test helpers have no way to wait for something the Windows stand-in writes. Only the startup helper polls the log, with its own loop. When the expected line never comes, it ends in a number-conversion error that says nothing. When the program's Main dies early, the test either sits out the full 15 seconds or brings the test process down.

Tests need to wait for a given line of stand-in output, with an optional time limit. A miss should fail with a message that shows what was actually written and, at startup, why Main stopped. Tests should also be able to check that a line was not written within a short time.

The helper file drives each tray program and reads what the Windows stand-in writes. At startup, stderr is redirected with dup2 into a log under the temporary HOME. Saida reads that log from the offset lido. With consumir it advances lido; without it, it only peeks. Everything a test checks about SetSystemCursor, RegisterHotKey and the rest comes through that log.

Only RodarMain waits for output. It starts Main on a background STA thread. Then it runs a loop of up to 300 rounds: sleep 50 ms, peek with Saida(false), and match the regex for "RegisterHotKey 1 (janela 0x…)". After the loop it converts the captured hex with Convert.ToInt64 and looks the form up with Control.FromHandle. When the line shows up, for example "RegisterHotKey 1 (janela 0x4a00001)", group 1 is "4a00001" and the form is found. That case works.

When the line never comes, the loop runs all 300 rounds, roughly 15 seconds. janela stays Match.Empty, Groups[1].Value is the empty string, and Convert.ToInt64("", 16) throws a conversion exception. The test fails on that exception. It names neither the pattern that was awaited nor the log contents, which are the two things that would explain the miss.

The loop also ignores the Main thread itself. If Main returns before registering the hotkey, the helper still waits the whole 15 seconds. If Main throws, the TargetInvocationException escapes a thread nobody catches on, and that most likely takes the test runner down. Either way the real cause is lost.

Other tests have no way to wait on the log at all. They call Saida() right after an action and hope the line is already there. They also cannot state "this was not written". Esperar only handles conditions on the form or the screen; it knows nothing about the log.

I want one public way to wait for a pattern in the stand-in output: EsperarSaida, taking the pattern, a limit in seconds (default 3, like Esperar), and three switches. consumir chooses between peeking and consuming. bombear chooses whether to pump messages while waiting, which is right on the form's thread and wrong on the test thread where RodarMain waits. desistir is an optional condition that ends the wait early. It returns the Match. When the pattern does not show up, it throws a TimeoutException. The message says whether the time ran out ("Passaram 15 s") or the wait was abandoned ("Desistiu"), followed by the pattern and everything read. I also want SemSaida, which pumps for a short while (half a second by default) and fails if the pattern appears, quoting the matched text.

Both share one private loop, Procurar. Each round it evaluates desistir, reads, and matches. It returns the Match, successful or not, as soon as it matches, the wait is abandoned, or the deadline passes, and it hands back the last text read plus whether it was abandoned. desistir is evaluated before the read on purpose. If it reports that the Main thread has stopped, whatever that thread wrote before stopping is already in the log and gets matched in that same round. Reading first and checking the thread afterwards would lose a line written in between. The sleep stays at 50 ms without pumping, matching the old cadence. With pumping it is 5 ms, as in Esperar.

I considered building on Esperar, which already loops and pumps. But it always calls Application.DoEvents, which RodarMain must not do from the test thread. It also returns only a bool, and I need the Match and the text for the failure message. A separate loop with its own deadline is cleaner than bending Esperar.

Consuming takes some care. lido is a byte offset into the file, but Match.Index counts characters of the decoded text. When consumir is set, I advance lido by Encoding.UTF8.GetByteCount of the text up to the end of the match. That lets the next Saida() begin right after the matched line without skipping anything written after it. For the ASCII the stand-in writes, bytes and characters line up anyway. This needs using System.Text, which is not imported yet. The default stays peek-only, because RodarMain must not consume. CursorLuzTestes reads the startup output with Saida() right after RodarMain and expects to see it.

RodarMain then waits through EsperarSaida with the same pattern, a 15-second limit, no consuming, no pumping, and desistir set to "the Main thread is no longer alive". The Main call is now wrapped. A TargetInvocationException that happens before the window is found has its inner error stored as caiu rather than left to escape the thread.

If the wait fails and Main has stopped with an error, the helper throws an InvalidOperationException. Its message carries the Main type name, the inner error's message and the log, and it keeps the inner error as the cause. Before reading caiu I call t.Join(0). It returns at once, is true only when the thread has really ended, and gives a proper memory barrier for the value that thread wrote. In every other case the TimeoutException passes through unchanged.

I do not want to swallow errors from Main after startup. Once the window is found, the helper sets achado, and the catch then rethrows with a plain throw; as before. One narrow window remains: Main throws between writing the RegisterHotKey line and achado being set. The helper still returns a form whose thread is dead, which is no worse than today.

Comparing outcomes: when Main registers normally, the old and new code return the same form from the same hex handle, and nothing is consumed. When Main returns without registering, the old code waits about 15 seconds and then throws a conversion error. The new code notices the dead thread within about 50 ms and throws "Desistiu esperando /RegisterHotKey 1 \(janela 0x([0-9a-f]+)\)/; o substituto escreveu:" followed by the log. When Main throws during startup, the new message begins with the type name, for example "CursorLuz.Main caiu antes do RegisterHotKey:", followed by the cause.

Callers keep what they have. Saida, Esperar and the RodarMain signature are unchanged, and the new methods only add. The class comment and the doc comments of RodarMain and Esperar are updated, and Esperar's says that waits on the log go through the new helper. The new helpers deserve their own cases later: a line written after a short delay is found; with consumir, the next Saida() starts right after the match; a miss fails with the log in the message; and SemSaida fails when the line does show up.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 namespace GALLEVIK
 {
     // Apoio dos testes: abre cada programa como o Application.Run o abre, mexe nele pelo proprio
-    // menu da bandeja, e le o que ele entregou ao substituto do Windows (linhas em stderr).
+    // menu da bandeja, e le o que ele entregou ao substituto do Windows (linhas em stderr),
+    // esperando por elas quando nao chegam na hora.
     internal static class Apoio
     {
         public const string CHAVE_RUN = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -46,6 +48,57 @@
                 string texto = new StreamReader(fs).ReadToEnd();
                 if (consumir) lido = fs.Position;
                 return texto;
+            }
+        }
+
+        /// <summary>
+        /// Espera o substituto escrever algo que case com o padrao, por ate tantos segundos, e devolve o Match.
+        /// Com consumir, a proxima Saida() comeca logo depois do que casou; sem, so espia. Com bombear, deixa
+        /// o form rodar enquanto espera (so na thread dele). Se o prazo passar, ou desistir() valer antes,
+        /// falha com o padrao e tudo o que o substituto escreveu.
+        /// </summary>
+        public static Match EsperarSaida(string padrao, double segundos = 3, bool consumir = false,
+            bool bombear = true, Func<bool> desistir = null)
+        {
+            string texto;
+            bool parou;
+            Match m = Procurar(padrao, segundos, bombear, desistir, out texto, out parou);
+            if (!m.Success)
+                throw new TimeoutException(string.Format("{0} esperando /{1}/; o substituto escreveu:\n{2}",
+                    parou ? "Desistiu" : "Passaram " + segundos + " s", padrao, texto));
+            if (consumir) lido += Encoding.UTF8.GetByteCount(texto.Substring(0, m.Index + m.Length));
+            return m;
+        }
+
+        /// <summary>Deixa o form rodar por tantos segundos e falha se o substituto escrever algo que case com o padrao.</summary>
+        public static void SemSaida(string padrao, double segundos = 0.5)
+        {
+            string texto;
+            bool parou;
+            Match m = Procurar(padrao, segundos, true, null, out texto, out parou);
+            if (m.Success)
+                throw new InvalidOperationException(string.Format(
+                    "O substituto escreveu /{0}/ sem dever: \"{1}\"", padrao, m.Value));
+        }
+
+        /// <summary>
+        /// Le a saida, sem consumir, ate casar com o padrao, ate o prazo passar ou ate desistir() valer;
+        /// com bombear, deixa o form rodar entre uma leitura e outra. Devolve o Match e o ultimo texto lido.
+        /// </summary>
+        private static Match Procurar(string padrao, double segundos, bool bombear, Func<bool> desistir,
+            out string texto, out bool parou)
+        {
+            Regex regex = new Regex(padrao);
+            DateTime fim = DateTime.Now.AddSeconds(segundos);
+            while (true)
+            {
+                // desistir() antes de ler: o que a thread escreveu antes de parar ja esta no texto.
+                parou = desistir != null && desistir();
+                texto = Saida(false);
+                Match m = regex.Match(texto);
+                if (m.Success || parou || DateTime.Now >= fim) return m;
+                if (bombear) Application.DoEvents();
+                Thread.Sleep(bombear ? 5 : 50);
             }
         }
 
@@ -104,22 +157,40 @@
 
         /// <summary>
         /// Roda o Main do programa numa thread e devolve o form, achado pela janela que ele
-        /// entregou ao RegisterHotKey.
+        /// entregou ao RegisterHotKey. Se o Main cair ou sair antes disso, ou a janela nao vier
+        /// em 15 s, falha logo, com o erro do Main e o que o substituto escreveu.
         /// </summary>
         public static Thread RodarMain<T>(out T form) where T : Form
         {
             Limpar();
             Saida();
-            Thread t = new Thread(() => typeof(T).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            Exception caiu = null;
+            bool achado = false;
+            Thread t = new Thread(() =>
+            {
+                try { typeof(T).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+                catch (TargetInvocationException e)
+                {
+                    // Depois da janela achada, um erro do Main segue como antes; antes dela, vai para a falha.
+                    if (achado) throw;
+                    caiu = e.InnerException;
+                }
+            });
             t.IsBackground = true;   // um Main que nao sai nao prende o processo de teste
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Match janela = Match.Empty;
-            for (int i = 0; i < 300 && !janela.Success; i++)
-            {
-                Thread.Sleep(50);
-                janela = Regex.Match(Saida(false), @"RegisterHotKey 1 \(janela 0x([0-9a-f]+)\)");
-            }
+            Match janela;
+            try
+            {
+                janela = EsperarSaida(@"RegisterHotKey 1 \(janela 0x([0-9a-f]+)\)", 15, false, false, () => !t.IsAlive);
+            }
+            catch (TimeoutException e)
+            {
+                if (!t.Join(0) || caiu == null) throw;
+                throw new InvalidOperationException(typeof(T).Name + ".Main caiu antes do RegisterHotKey: "
+                    + caiu.Message + "\n" + e.Message, caiu);
+            }
+            achado = true;
             form = (T)Control.FromHandle((IntPtr)Convert.ToInt64(janela.Groups[1].Value, 16));
             return t;
         }
@@ -176,7 +247,10 @@
                 return k == null ? null : k.GetValue(nome);
         }
 
-        /// <summary>Deixa o form rodar (timer, eventos do X) ate a condicao valer, por 3 s no maximo; diz se valeu.</summary>
+        /// <summary>
+        /// Deixa o form rodar (timer, eventos do X) ate a condicao valer, por 3 s no maximo; diz se valeu.
+        /// Para esperar o que o substituto escreve, EsperarSaida.
+        /// </summary>
         public static bool Esperar(Func<bool> pronto)
         {
             DateTime fim = DateTime.Now.AddSeconds(3);
